Boot gives the network manager its player prefab and game-state prefab, but none of the other networked prefabs. Mirror only lets a client spawn an object whose prefab it has registered, so items dropped or thrown out of crates, crates and the enemy would likely never appear for clients. Boot should make every networked prefab the server may spawn known to the manager.

Boot builds the prefabs and then sets up the CustomNetworkManager. It sets playerPrefab directly and writes gameStateManagerPrefab through Set, and those are the only prefabs it gives the manager. Yet TestItem, Crate, DraggableCrate, Enemy and GameStateManager all carry a NetworkIdentity. Under Mirror, when the server spawns one of these, the client looks up the prefab's asset id in the prefabs it has registered. The manager registers playerPrefab on its own and takes the rest from spawnPrefabs. Nothing in Boot fills that list, so it stays empty and every such lookup on a client fails. The crate's crateItems list and the Inventory's testItemPrefab both point at TestItemPrefab, so those components most likely spawn copies of it at runtime. Those copies are exactly the objects a client could not spawn.

I want to fill the manager's own spawnPrefabs field rather than register the prefabs one by one through the client-side scene API. The manager is where this program already puts its prefab setup, so a client started later or started again picks up the same list. I assign spawnPrefabs directly, the way Boot already assigns playerPrefab, because it is a public Mirror field. Set is only needed for the manager's own non-public field. I assign a new list instead of appending, so a second Boot, which starts from Engine.Reset, does not depend on what an earlier run left in the list. It also does not depend on the list already being non-null.

PlayerPrefab stays out of the list, because Mirror registers it from playerPrefab and listing it twice is at best redundant. GameStateManagerPrefab goes in even though the manager holds it in its own field. That field probably only tells the server what to spawn, and the client still needs the asset registered. The list has to be built after BuildPrefabs, which is why it comes right after the gameStateManagerPrefab line. By then every prefab field is filled, so none of the five entries is null. The doc comment on the prefab fields should also say that Boot hands them to the manager, since that is now part of what those fields are for.

Today, after Boot, Manager.spawnPrefabs holds 0 entries. A client that is told to spawn the TestItem asset a crate dropped finds nothing and skips it. With the list filled, spawnPrefabs holds 5 entries in the order TestItem, Crate, DraggableCrate, Enemy, GameStateManager. The same lookup then resolves to TestItemPrefab. Callers that instantiate World.TestItemPrefab or World.DraggableCratePrefab directly, as the tests do, get the same objects as before.

A test should check, right after World.Boot(), that World.Manager.spawnPrefabs contains TestItemPrefab, CratePrefab, DraggableCratePrefab, EnemyPrefab and GameStateManagerPrefab. It should check that it does not contain PlayerPrefab and holds no null entries. It should also check that calling Boot twice still leaves exactly five entries, all pointing at the new prefabs.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Filled by BuildPrefabs during Boot; BuildGame places EnemyPrefab, TestItemPrefab,
     /// CratePrefab and DraggableCratePrefab, so Boot must run before the Game scene is built.
+    /// Boot then hands every one of them but PlayerPrefab to the manager's spawnPrefabs, so
+    /// clients can spawn the copies the server creates.
     /// </summary>
     public static GameObject PlayerPrefab, TestItemPrefab, CratePrefab, DraggableCratePrefab, EnemyPrefab, GameStateManagerPrefab;
 
@@ -47,6 +49,17 @@
         // Set writes the field by name through reflection, whatever its access level, and throws
         // at boot if no such field exists.
         Set(Manager, "gameStateManagerPrefab", GameStateManagerPrefab);
+        // A client can only spawn a networked object whose prefab is registered with it; the
+        // manager registers playerPrefab by itself, so every other prefab with a NetworkIdentity
+        // goes in spawnPrefabs. A fresh list keeps a second Boot from adding to an earlier one.
+        Manager.spawnPrefabs = new List<GameObject>
+        {
+            TestItemPrefab,
+            CratePrefab,
+            DraggableCratePrefab,
+            EnemyPrefab,
+            GameStateManagerPrefab,
+        };
         manager.AddComponent<SteamScript>();
         manager.AddComponent<AudioManager>();
         FMODEvents events = manager.AddComponent<FMODEvents>();
